When one request changes the descriptions of several variable references, undo only knows the earlier state of the first one. The others keep their new text, so a single undo step leaves the model half reverted and the earlier descriptions are lost. Undo information for a description change should cover every item in the request, in the order the request gives them, each with its own earlier description wherever one can be captured today. Requests with a single item must record exactly what they record now, and requests that record nothing today must still record nothing.

The defect sits in UpdateChangesetWithOldKey. It builds a unit of work header from the incoming request, then takes this.UnitOfWork.DirtyItems.First(), turns that one item into a fresh message, adds it to the unit and stores the unit under the "Old" key. Nothing after the first element is ever looked at. The comment there says as much: a request that changes several descriptions can be undone only for its first item.

The guard in TrackBeforeChanges shows that longer requests are legitimate input. It asks only that DirtyItems is not null, that its length is above zero and that the parent is an IModelBase. A request with three items passes just as one with a single item does, and the caller gets back a changeset that looks complete. TrackingService constructs this assembler with the request and calls TrackBeforeChanges with the simulation, so it has no hint that two of the three items were dropped.

Take a request with two variable references, A currently described as "Feed temperature" and B as "Feed pressure", both with descriptions that can be captured. Under the present lines the "Old" unit holds one item, A with "Feed temperature". B is absent, so its earlier text is recorded nowhere in that unit. Under the new lines the "Old" unit holds two items, A with "Feed temperature" and then B with "Feed pressure". With a request for A alone, both versions produce a single item with "Feed temperature".

The single-item assumption is in more than one spot. UpdateChangesetWithDescriptionProperties receives the whole unit and asks GetDirtyItem for the item to fill in, and GetDirtyItem again returns uow.DirtyItems.First(). If I only looped over the request in UpdateChangesetWithOldKey and kept that helper, every pass would go back to the first item of the unit: B would be present but never given its description, and A would be given one repeatedly. So the lookup has to go along with the loop.

The shape I prefer is a small method that deals with one requested item from start to finish: create the message, try to fill in the current description, return it. UpdateChangesetWithOldKey then loops over the request's dirty items and adds each result to the unit. This way the item being described is passed directly and never has to be found again by position. I considered passing an index through the existing helpers, but that would keep the detour through the unit and tie correctness to how AddDirtyItem orders its array.

One small ordering shift follows. Today the item is added to the unit first and described afterwards; with the new method it is described first and then added. The finished unit should be the same either way, because the description belongs to the item and not to the unit. It is also slightly more robust, since it no longer matters whether the unit hands back the same instance it was given.

With that in place, GetDirtyItem has no purpose, and neither does the changeset parameter of SetVariableReferenceDescription. UpdateChangesetWithDescriptionProperties merely forwards that parameter, and the new per-item method has no changeset to give. All of these methods are private, so dropping them cannot affect other classes. The System.Linq import was there for First(), which is no longer called, so it goes as well. The public surface, namely the constructor and the tracking overrides, keeps its signatures.

Mixed requests need a thought. The comment in SetVariableReferenceDescription says that objects which are not variable references leave the item without a Description, and I keep that rule for each item separately. If B is some other object, the unit holds A with its text and B with no description, which is how such an object is already treated when it comes first. I would rather keep the entry than skip it, so that the old unit matches the request item for item.

There is a consequence for later items: whatever checks run when a description is captured now run for each of them, where previously only the first was exposed. That is probably what we want, since a malformed item deserves the same treatment in any position, but it is a difference for unusual requests. I also expect the code that replays the "Old" unit to handle several items, as the unit carries an array, though that still has to be checked.

A test should pin down the two-item case: both items under "Old", in request order, each with its own earlier description, so that a mistake which describes the first item twice is caught. A second case should put an object that is not a variable reference between two that are, and expect the last one to be described still. A single-item request should give one item as before, and an empty request or a parent that is not an IModelBase should still give an empty changeset.

@@ -1,6 +1,5 @@
 namespace SimCentral.Server.ApplicationServices.UndoEngine.Assemblers
 {
-    using System.Linq;
     using Ixvoto.Utilities;
     using NextGenServices.Contract.ISimSessionService.Messages;
     using SimCentral.Server.Shared;
@@ -35,7 +34,8 @@
         {
             var preCommandChangeset = new Changeset();
 
-            // The "Old" entry is recorded only for a non-empty request on a model parent.
+            // The "Old" entry is recorded only for a non-empty request on a model parent, and it
+            // then holds one item for every dirty item of that request.
             // Otherwise an empty changeset is returned.
             if (this.UnitOfWork.DirtyItems != null && this.UnitOfWork.DirtyItems.Length > 0
                 && (this.ParentObject is IModelBase))
@@ -74,34 +74,37 @@
         {
             var changeset = new Changeset();
             var unit = UndoEngineUtilities.CreateUowMsgHeader(this.UnitOfWork);
-            // Only the first dirty item is recorded, so a request that changes several
-            // descriptions can be undone only for its first item.
-            var dirtyItem = UndoEngineUtilities.CreateItemMessage(this.UnitOfWork.DirtyItems.First());
-            unit.AddDirtyItem(dirtyItem);
-            this.UpdateChangesetWithDescriptionProperties(unit, changeset, simulation);
+
+            // Every dirty item gets its own old item, in request order, so that undo can reach
+            // each description the request changes.
+            foreach (var requestedItem in this.UnitOfWork.DirtyItems)
+            {
+                unit.AddDirtyItem(this.CreateOldItem(requestedItem, simulation));
+            }
+
             changeset.UnitOfWorkMsgPair.Add("Old", unit);
             return changeset;
         }
 
         /// <summary>
-        /// Updates the changeset with description properties.
+        /// Creates the old item for one item of the request.
         /// </summary>
-        /// <param name="uow">The uow.</param>
-        /// <param name="changeset">The changeset.</param>
+        /// <param name="requestedItem">The requested item.</param>
         /// <param name="simulation">The simulation.</param>
-        private void UpdateChangesetWithDescriptionProperties(UnitOfWorkMsg uow, Changeset changeset, ISimulation simulation)
+        /// <returns>The old item, with the current description when it can be captured</returns>
+        private ItemMsg CreateOldItem(ItemMsg requestedItem, ISimulation simulation)
         {
-            var dirtyItem = GetDirtyItem(uow);
-            this.SetVariableReferenceDescription(simulation, changeset, dirtyItem);
+            var oldItem = UndoEngineUtilities.CreateItemMessage(requestedItem);
+            this.SetVariableReferenceDescription(simulation, oldItem);
+            return oldItem;
         }
 
         /// <summary>
         /// Sets the variable reference description.
         /// </summary>
         /// <param name="simulation">The simulation.</param>
-        /// <param name="changeset">The changeset.</param>
         /// <param name="newItem">The new item.</param>
-        private void SetVariableReferenceDescription(ISimulation simulation, Changeset changeset, ItemMsg newItem)
+        private void SetVariableReferenceDescription(ISimulation simulation, ItemMsg newItem)
         {
             // The proxy id is first turned into a handle. Objects that are not variable references
             // leave the item without a Description.
@@ -124,16 +127,6 @@
         }
 
         /// <summary>
-        /// Gets the dirty item.
-        /// </summary>
-        /// <param name="uow">The uow.</param>
-        /// <returns>The dirty item in dirty item array</returns>
-        private static ItemMsg GetDirtyItem(UnitOfWorkMsg uow)
-        {
-            return uow.DirtyItems.First();
-        }
-
-        /// <summary>
         /// Updates the variable reference description dirty item.
         /// </summary>
         /// <param name="item">The item.</param>
